When a decor item's prefab is missing its table top component, placing or loading it fails with a generic exception that doesn't name the item, and a stray object stays on the table. Report which item, prefab and slot are at fault, leave no stray object, and keep the item removable.

The slot instantiates tablePrefab, takes ScTableTopObj from the result and calls SetUpTableTopObj on it straight away. Nothing checks that the component is there. A prefab assigned without it is an easy authoring mistake, and all it yields is a null reference or missing component exception that names neither the item nor the prefab. By then the instance is already parented to the slot, so it stays in the scene without having been set up. The exception also travels up to whoever asked for the object, which probably cuts short the setup of the remaining slots when a table is loading.

I want the failure caught right after GetComponent, where the prefab name, tableItemID and tableTopIndex are all at hand for one useful error. Throwing a better-worded exception would still interrupt the caller over a single bad asset, so I log with Debug.LogError, destroy the instance and return. Swapping in another prefab is possible, but it would make the item look plausible and hide the mistake. The early return leaves tableTopSave alone, because wiping it would make a content error look like an empty slot.

That choice means a slot can hold an item with no object, so removal has to cope. RemoveTableTopItem currently resets the slot and then dereferences tableTopObj.gameObject, which fails in this state. ScDecorTable adds the item to the inventory and removes it from the table save around that call, so an exception there is badly timed. Guarding only the Destroy keeps the reset unconditional. Unity's own null comparison is the right test, since it also covers components that are missing or destroyed.

Take item "lamp" in slot 2 with a prefab called "LampDecor" that lacks the component. Today creation throws and an uninitialised LampDecor remains under the slot; removal then throws as well. Afterwards, creation logs an error containing LampDecor, lamp and 2, the instance is destroyed, and removal resets the slot quietly. With a sound prefab, SetUpTableTopObj still receives the same arguments and removal still destroys the object. A test should pin down both cases, including that the save survives the failed creation and is null after removal. Whether the bare slot can still be clicked without its object probably depends on its own collider, which needs checking in a scene.

@@ -97,6 +97,16 @@
         GameObject tableObj = Instantiate(tablePrefab, newObjPos, Quaternion.identity, this.transform);
         tableTopObj = tableObj.GetComponent<ScTableTopObj>();
 
+        // A prefab without the component cannot be set up. The slot keeps its save, so the item is
+        // not lost and can still be removed from the table.
+        if (tableTopObj == null)
+        {
+            Debug.LogError("Table top prefab '" + tablePrefab.name + "' for item '" + tableItemID
+                + "' has no ScTableTopObj component. Slot " + tableTopIndex + " will show no object.", this);
+            Destroy(tableObj);
+            return;
+        }
+
         // SetUpTableTopSlot always passes false for newObj.
         tableTopObj.SetUpTableTopObj(tableTopSave, this, newObj);
     }
@@ -107,8 +117,12 @@
     {
         ResetTableTopSlot();
         // Clears the save and ID first, then destroys the spawned object. ResetTableTopSlot on its
-        // own leaves any object in place.
-        Destroy(tableTopObj.gameObject);
+        // own leaves any object in place. There is no object to destroy if the item's prefab had no
+        // ScTableTopObj component.
+        if (tableTopObj != null)
+        {
+            Destroy(tableTopObj.gameObject);
+        }
     }
 
     private void ResetTableTopSlot()
